Callers of the trade calendar record can only get the business date as a bare number such as 20240315. Anyone who wants to place a row on a calendar, compare it with today or work out the weekday has to split the digits themselves and decide what to do with 0 or an impossible date. Please let callers read and assign the business date as a real calendar day through a `BusinessDay` property, with no day at all when the number is not a valid date. The existing `BusinessDate` number and the packed columns must stay exactly as they are.

The record keeps its business date in `_business_date`, and the `BusinessDate` setter stores whatever int it is given. The comment there says so outright: the date is a plain int and the class does no date conversion. That is a reasonable choice for the transport side, but it leaves every consumer of a trade calendar row with a number where a day is needed.

The type is the item of the `Rows` list that the trade calendar query exposes, so code that walks those rows is probably where the digits get taken apart today. Each such place has to repeat the same arithmetic and make its own decision about a number that is not a date. The record owns the field, so it is the right place to answer that question once.

I want a second property, `BusinessDay`, of type `DateTime?`, sitting next to `BusinessDate` and working on the same `_business_date`. Changing the type of `BusinessDate` is out of the question, because existing callers pass and receive an int. A separate `DateTime` field is also a poor idea: `UnpackRow` assigns fields directly, so a second field would go stale after unpacking unless it were kept in step there too. A view that converts on each access cannot disagree with the number.

The number has to be read in some format, and I take it as year, month and day digits. The lines around the field do not state that format, but it is the usual meaning of an int date and the one the request gives with 20240315. It still has to be checked against a real row from the service before anyone relies on the new property.

The missing case matters as much as the normal one. A fresh record holds 0 in its int fields, and 0 is no day. Throwing from a getter would make a list of rows awkward to display because of one empty date, and returning `DateTime.MinValue` would look like a real day in the year 1. A nullable result says what is true: there is no day here. In the other direction, assigning null stores 0, so clearing the day puts the number back to what a fresh record has.

Two examples show the difference. With `BusinessDate` set to 20240315, a caller today gets 20240315 and nothing more; afterwards the same number still comes back, and `BusinessDay` gives 15 March 2024, because the division and remainders yield 2024, 3 and 15. With 20230229, the number still comes back untouched, while `BusinessDay` is null, since February 2023 has 28 days according to `DateTime.DaysInMonth`.

The order of the checks is important. `DaysInMonth` throws when the year or month is out of range, so both have to be tested before it is called. That covers 0, where all three parts are 0, and a month of 13 as in 20241301. Negative numbers fall out at the same test, because integer division leaves a year of zero or below. I prefer this arithmetic to formatting the int as text and parsing it, which would bring in a culture and a format string for something three integer operations settle. A short number such as 240315 does pass, as a day in the year 24; I leave that alone, because guessing a century would be inventing data.

When a `DateTime` is assigned, only its date parts go into the number, so 15 March 2024 at 14:30 stores 20240315 and reads back as midnight of that day. The kind of the value is lost as well, which is fine for a calendar date. `BusinessDate` itself stays unvalidated: an odd number from the server must still be stored and handed back exactly as received, so the rejection happens only in the new view.

Nothing in the column list needs to change, since the new property has no column and feeds the existing field. Three comments do need care. The file header should mention the view, the summary above the fields should say that `BusinessDay` has no field behind it, and the remark in the `BusinessDate` setter would become false if it went on claiming that the class does no conversion. One thing to check outside this class is whether anything, such as `LSParamBase` or a grid that builds its columns automatically, enumerates public properties, because it would then see one more.

Tests should pin the round trip for an ordinary date and for 29 February 2024, null for 0, 20230229, 20241301 and a negative number, and 0 in `BusinessDate` after null is assigned. They should also confirm that an invalid number still reads back unchanged through `BusinessDate`, and that a time of day is dropped when a day is assigned.

@@ -5,8 +5,10 @@
  * PackRowHeader declares it, PackRow appends the field values in the same positional order, and
  * UnpackRow reads each field back by column name. Each string setter runs CheckString on the
  * incoming value with the width declared for its column, while UnpackRow assigns fields directly.
- * The constructor starts all five strings as empty.
+ * The constructor starts all five strings as empty. BusinessDay offers the business date as a
+ * calendar day; it is a view on the same int and not a column of its own.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.Public;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// PackRow and UnpackRow work on these private fields; the properties only wrap them.
+        /// BusinessDay has no field of its own and converts _business_date on each access.
         /// </summary>
         private int _serial_no;
         private int _company_id;
@@ -85,9 +88,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The date is stored and packed as a plain int; this class does no date
-                // conversion.
+                // The date is stored and packed as a plain int and is not checked here;
+                // BusinessDay gives the same value as a calendar day.
                 this._business_date = value;
+            }
+        }
+
+        /// <summary>
+        /// BusinessDate as a calendar day, read as yyyyMMdd digits. It is null when the number is
+        /// not a real day, which includes the 0 of a fresh record. Assigning null stores 0.
+        /// </summary>
+        public DateTime? BusinessDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToCalendarDay(this._business_date);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only the date part is kept; a time of day is dropped.
+                this._business_date = value.HasValue ? ToDateNumber(value.Value) : 0;
             }
         }
 
@@ -319,5 +341,31 @@
             _last_update_time = "";
             _remark = "";
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ToCalendarDay(int number)
+        {
+            // 20240315 splits into 2024, 3 and 15.
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+            // Year and month are tested first because DaysInMonth throws when they are out of
+            // range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToDateNumber(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
     }
 }
